Once a user has switched off several UI tips, there is no single way to bring them all back; each tip switch has to be turned on separately. Let callers restore every tip in one step, with no other preference changed, so hidden hints are easy to recover.

The model starts with the four IsShow…Tip flags true, and each property is a direct wrapper over its field. Once a flag is set to false, it stays false until someone assigns that same property again. Nothing on the object treats the four as a group, so a "show all tips again" action has to know all of their names, and a caller that forgets one leaves that hint hidden without any sign of it.

I want the group operation to sit beside the flags, because this class already decides that they start true. Building a fresh UserCacheModel would also give four true flags, but it would reset IsHttp and IsExit to true, the other bools to false and the references to null, which is far too much for a hint reset. A combined bool property is another option, but its getter would have no clear answer when only some tips are on, and a serializer elsewhere might pick it up as a new saved value. A plain void method, RestoreTips, avoids both problems.

Take an instance where IsShowCloseTip and IsShowWaitPickTip are false, the other two tips are true and IsExit is false. Today, setting IsShowCloseTip to true leaves IsShowWaitPickTip false. With RestoreTips, one call makes all four true and IsExit stays false. On a new instance the call changes nothing, since the flags are already true, and calling it twice gives the same result as calling it once.

The class does no persistence, so whoever calls this still has to save the object if the choice should outlive the session; a menu entry or button to trigger it is probably a separate piece of work. The header comment should mention the method, since it sums up how the flags behave. A test should set all four flags to false along with IsHttp and IsExit, call the method, then check that the four are true and the other two are still false.

@@ -3,7 +3,8 @@
  * outcome, id and type, credentials, admin contacts, UI tip switches, update options, network
  * settings, the current server and a profile block. The class does no validation or persistence;
  * each property wraps its field directly. IsHttp, IsExit and the four IsShow…Tip flags start true,
- * other bools start false, and reference properties start null.
+ * other bools start false, and reference properties start null. RestoreTips turns the four tip
+ * flags back on and leaves every other value as it is.
  */
 using Communication.DataModels;
 using Communication.Protocol;
@@ -309,6 +310,19 @@
             set { _IsShowWaitPickTip = value;}
         }
 
+        /// <summary>
+        /// 恢复显示所有提示
+        /// Turns all four tip switches back on, as in a new instance. Every other setting keeps
+        /// its value, and saving the result is left to the caller.
+        /// </summary>
+        public void RestoreTips()
+        {
+            _IsShowCloseTip = true;
+            _IsShowCollectIndiTip = true;
+            _IsShowCollectPicTip = true;
+            _IsShowWaitPickTip = true;
+        }
+
         private bool _IsExit = true;
         /// <summary>
         /// 退出
